Loading the expense categories costs more than it should. The list call turns the whole reply into one large string before parsing it, and when a form makes the call, the reading and parsing land on the UI thread. The add, update and delete calls also come back to the caller's thread just to read a number, and delete decodes its reply twice. Please make these calls lighter in memory and keep their work off the calling thread. Results, failure values, the delete call's console output and the requests sent must all stay as they are.

The expensive member here is GetAllCategorieDepense. It awaits the GET, awaits ReadAsStringAsync to get the entire body as the string s, and only then hands s to JsonConvert.DeserializeObject. The string exists only to be parsed and dropped. For a reply of 1,000,000 ASCII bytes it holds 1,000,000 characters of two bytes each, so about 2,000,000 bytes sit beside the body that the client has already buffered. That is far beyond the size at which .NET puts an object on the large object heap, so frequent loads also feed the costlier collections.

The second cost is where the work runs. None of the awaits opts out of the captured context, so when a caller starts on a UI thread, each continuation is posted back to it. In the list read, that means both the decoding and the whole deserialization happen there. The program's forms, FrmDepense and FrmDemandeDepense among them, take this repository in their constructors, so a load probably does begin on the UI thread in ordinary use. The window then cannot repaint while the list is being built.

The three write calls have the same context problem on a smaller scale: they hop back to the caller only to convert a short body to an int. DeleteCategorieDepense adds a small waste of its own, because it calls ReadAsStringAsync once for Console.WriteLine and again for Convert.ToInt32. The second call does not go back to the network, but it decodes the buffered bytes into a second identical string. Reading once and using the same text twice gives the same console line and the same number.

For the list, I read the content as a stream and let Json.NET pull from it through a StreamReader and a JsonTextReader. Characters are then decoded in small chunks as the parser asks for them, and the full-size string disappears. The resulting objects are the same, since JsonConvert itself runs a JsonTextReader and a default serializer over the string. I create the serializer with JsonSerializer.CreateDefault so that any global Json.NET settings still apply, as they do through JsonConvert.

Going further would mean asking GetAsync to return as soon as the headers arrive, which would avoid buffering the body as well. I decide against it. With HttpClient, which clHost probably is, the timeout then stops covering the body, so a server that stalls halfway could leave the list call waiting with no limit, where today it fails and yields the empty list. The default GetAsync keeps that protection, and the string is the larger copy for mostly ASCII data anyway.

I also leave the request bodies alone. Add and update serialize one category into valueJson and wrap it in a StringContent. One category makes a short text, and a StreamWriter with its own buffers could easily allocate more than it saves. Those two methods only need ConfigureAwait(false) on the POST and on reading the reply. Their URL, JSON and content type do not move.

Dropping ReadAsStringAsync and JsonConvert.DeserializeObject from the list read means taking over two things they do quietly. One is the encoding: ReadAsStringAsync honours the charset in the Content-Type header and falls back to UTF-8. A plain StreamReader would assume UTF-8 always, so a reply declared as iso-8859-1 with the byte E9 would lose its é. I therefore look the charset up and pass the matching encoding, trimming the quotes that some servers put around the name. An unknown charset throws in both versions, and the catch keeps the empty list.

The other is strictness about trailing text. JsonConvert.DeserializeObject rejects anything but whitespace and comments after the JSON value, while a serializer used directly stops at the closing bracket unless told otherwise. With the body "[] x", the present code throws, catches and returns the empty list that items started with. I set CheckAdditionalContent to true so the new path throws as well. That matters more when the first part is a filled list: without the check, a damaged reply would pass for a good one.

The other results hold too. A body of "[]" gives an empty list before and after, and a body of "null" gives null both ways, so the existing comment about that stays true. The assignment to items happens only once the whole parse succeeds, so a reply cut off in the middle still leaves the empty list rather than a partial one. For delete, a reply of "1" prints 1 and returns 1 under both versions, and "abc" is printed, then throws FormatException and returns -1.

ConfigureAwait(false) affects only where the code inside these methods resumes. A form that awaits one of them still continues on its own UI thread, because that is decided by its own await. Nothing after these awaits touches a control; the only side effect is the Console.WriteLine in delete, which is safe from any thread. Tests that block on the returned task with Result or Wait keep working, and a caller blocking that way on a UI thread no longer risks a deadlock from these awaits.

Tests should pin down the equivalence, ideally with a fake message handler behind the client if the inherited host allows one, which still has to be checked. Useful bodies for the list are a filled array, "[]", "null", "[] x", a truncated array, and an iso-8859-1 reply with an accented description. Delete deserves a case with a numeric body and one without, checking that the text is printed exactly once. A further test can install a SynchronizationContext that counts posts, call each method from it, and expect the count to remain zero.

@@ -2,13 +2,16 @@
  * Sends expense-category operations to the web API through the inherited clHost client. Add and
  * update POST the category as UTF-8 JSON, while delete sends a GET that carries only the category
  * id. All three return the reply body converted to an int, or -1 if any step throws. The list read
- * deserializes the JSON reply, and only the add checks its argument before sending.
+ * parses the JSON reply straight from its bytes, and only the add checks its argument before
+ * sending. No await here resumes on the caller's context, so a form that calls from its UI thread
+ * does not read or parse the reply there.
  */
 using WelroNex.InterfaceRepositorie;
 using WelroNex.ModelDonnees;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -29,8 +32,8 @@
                 }
                 var valueJson = JsonConvert.SerializeObject(item);
                 var httpContent = new StringContent(valueJson, Encoding.UTF8, "application/json");
-                var response = await clHost.PostAsync("api/CategorieDepense/AddCategorieDepense", httpContent);
-                return Convert.ToInt32(await response.Content.ReadAsStringAsync());
+                var response = await clHost.PostAsync("api/CategorieDepense/AddCategorieDepense", httpContent).ConfigureAwait(false);
+                return Convert.ToInt32(await response.Content.ReadAsStringAsync().ConfigureAwait(false));
 
             }
             catch (Exception e)
@@ -53,11 +56,12 @@
             {
                 // EscapeDataString keeps the id intact inside the query, so "a b&c" is sent as
                 // "a%20b%26c". A null item or a null id throws before the request and ends as -1.
-                var response = await clHost.GetAsync($"api/CategorieDepense/DeleteCategorieDepense?item={Uri.EscapeDataString(item.IdCategorieDepense)}");
-                Console.WriteLine(await response.Content.ReadAsStringAsync());
-                // The body is read once to write it to the console and again here to parse it. A
-                // non-numeric body throws FormatException and returns -1.
-                return Convert.ToInt32(await response.Content.ReadAsStringAsync());
+                var response = await clHost.GetAsync($"api/CategorieDepense/DeleteCategorieDepense?item={Uri.EscapeDataString(item.IdCategorieDepense)}").ConfigureAwait(false);
+                // The body is decoded once, and the same text is written to the console and parsed.
+                // A non-numeric body throws FormatException and returns -1.
+                string s = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                Console.WriteLine(s);
+                return Convert.ToInt32(s);
             }
             catch (Exception e)
             {
@@ -73,11 +77,12 @@
             List<CategorieDepense> items = new List<CategorieDepense>();
             try
             {
-                var response = await clHost.GetAsync("api/CategorieDepense/GetAllCategorieDepense");
-                string s = await response.Content.ReadAsStringAsync();
+                // The default GetAsync buffers the body, which keeps the client's timeout in force
+                // until the last byte has arrived.
+                var response = await clHost.GetAsync("api/CategorieDepense/GetAllCategorieDepense").ConfigureAwait(false);
                 // On failure the empty list above is kept. A body that is JSON null gives null
                 // instead.
-                items = JsonConvert.DeserializeObject<List<CategorieDepense>>(s);
+                items = await LireCategories(response.Content).ConfigureAwait(false);
 
             }
             catch (Exception e)
@@ -88,6 +93,40 @@
             return items;
         }
 
+        /// <summary>
+        /// Parses the list while the body is being decoded, so that no string of the whole reply is
+        /// built first.
+        /// </summary>
+        private static async Task<List<CategorieDepense>> LireCategories(HttpContent content)
+        {
+            var serializer = JsonSerializer.CreateDefault();
+            // JsonConvert refuses text after the JSON value; a serializer used directly has to be
+            // told to.
+            serializer.CheckAdditionalContent = true;
+
+            using (var stream = await content.ReadAsStreamAsync().ConfigureAwait(false))
+            using (var reader = new StreamReader(stream, LireEncodage(content)))
+            using (var jsonReader = new JsonTextReader(reader))
+            {
+                return serializer.Deserialize<List<CategorieDepense>>(jsonReader);
+            }
+        }
+
+        /// <summary>
+        /// Gives the charset announced in the reply's header, or UTF-8 when there is none.
+        /// </summary>
+        private static Encoding LireEncodage(HttpContent content)
+        {
+            var charset = content.Headers.ContentType?.CharSet;
+            if (string.IsNullOrEmpty(charset))
+            {
+                return Encoding.UTF8;
+            }
+
+            // The header may carry the name in quotes, as in charset="utf-8".
+            return Encoding.GetEncoding(charset.Trim('"'));
+        }
+
       
 
         public async Task<int> UpadeteCategorieDepense(CategorieDepense item)
@@ -96,8 +135,8 @@
             {
                 var valueJson = JsonConvert.SerializeObject(item);
                 var httpContent = new StringContent(valueJson, Encoding.UTF8, "application/json");
-                var response = await clHost.PostAsync("api/CategorieDepense/UpadeteCategorieDepense", httpContent);
-                return Convert.ToInt32(await response.Content.ReadAsStringAsync());
+                var response = await clHost.PostAsync("api/CategorieDepense/UpadeteCategorieDepense", httpContent).ConfigureAwait(false);
+                return Convert.ToInt32(await response.Content.ReadAsStringAsync().ConfigureAwait(false));
             }
             catch (Exception e)
             {
